Let a GET request survive a passing failure. Today one refused connection or one 503 from the game's servers ends the request for good, even when most of its time-out is left and a second try would probably succeed. Callers should be able to ask for a number of further tries on a GET, with a growing pause between them and respect for a longer wait given in seconds by the server's Retry-After. The time-out must still cover everything. Lasting errors such as 404 must fail at once. POSTs, and GETs that do not ask, must behave as they do now.

Send makes exactly one try. It builds one HttpRequestMessage, awaits one SendAsync, reads the body into text, and any status outside 2xx sets queryFailed with an error such as "HTTP 503 Service Unavailable". An exception ends up in one of the two catch blocks and sets queryFailed too. Nothing distinguishes a failure that will be gone in half a second from one that will still be there tomorrow, so both finish the request.

That is wasteful given the time budget. DEFAULT_TIME_OUT_DURATION is 15 seconds, while a refused connection or a 503 from a restarting server often arrives within milliseconds. The caller has agreed to wait 15 seconds and gets a failure almost immediately. A coroutine could start a second request itself, but it would have to know which failures are worth it, and the only hint it gets is the error string. The status code and the response headers are known only inside Send, so the decision belongs there.

The option goes on Get alone, as a last optional parameter, retryCount, that defaults to 0. The message manager calls Get with a URL and a time-out, and that call still compiles and still sends once. Post passes a fixed 0 to the constructor. A POST whose connection breaks may already have been processed by the server, and sending it again could repeat its effect. The receipt check is sent as a POST, so I prefer not to offer the choice there at all.

The next question is what the time-out means once there are several tries. I could give each try its own timeOutDuration, but then a caller asking for 15 seconds and two retries might wait more than 45. The coroutine waits on isDone, so the limit it passed should remain the limit it experiences. I keep one CancellationTokenSource around the whole loop, and its token goes into every send, every body read and every pause. The consequence is that a server which hangs uses up the whole budget on its first try and is never retried. I accept that, because the alternative changes what the parameter promises.

An HttpRequestMessage cannot be sent twice, so a loop around the existing SendAsync alone would throw on its second round. Each try has to build its own message and content. That is the reason for splitting out SendOnce, which does a single exchange, fills in text, queryFailed and error, and returns how long to wait before another try, or null if there is no point in one. Send keeps the loop, the time limit and the two general catch blocks.

Which failures count as temporary needs a deliberate line. I take 408, 429, 502, 503 and 504, the statuses that describe a moment and not the request itself. I leave out 500, since it is as likely to be a lasting bug in the server that would fail identically each time. A 404 or 403 returns null from SendOnce, and the loop ends on the first answer.

On the exception side, HttpRequestException is what HttpClient throws when it cannot connect or loses the connection, so SendOnce catches it and offers a retry. It also covers cases that do not heal, such as a host name that does not exist. Telling those apart portably is awkward, and the cost of being wrong is a few short pauses that the caller asked for. The error text still comes from GetBaseException().Message, as it does today. Any other exception passes through to Send and ends the request, and a cancellation still becomes the "Timed out after" message.

The pause starts at half a second and doubles, so a struggling server is not hit at a fixed fast rate. If the response carries Retry-After as a number of seconds and that is longer than my own pause, I use the server's figure. If it is shorter, even zero, my pause stands, which avoids an immediate burst. Retry-After may also be a date, but comparing that with a player's clock is unreliable, so only Delta is considered and a date falls back to the normal pause.

A long pause must not swallow the cause of the failure. If the wait runs past the limit, simply starting it would end in cancellation, and the caller would read "Timed out after 15 seconds" when the server had plainly said 503. It would also take the full 15 seconds to learn that. So Send measures elapsed time with a Stopwatch and returns at once when the elapsed time plus the wait reaches the limit, leaving the last real failure in place.

The result fields need care between tries. A failed try leaves its body in text, its message in error and queryFailed set to true. If the next try succeeded without a reset, text would be right but queryFailed would still be true, and the caller would discard a good answer. I clear all three just before the pause. Clearing them there, and not after the pause, also means that a time-out during the wait or the next send does not come with the body of an earlier error page. The fields can therefore change while the request is running, which is harmless for anyone who waits for isDone first, as the class comment asks.

Take a GET with a 15 second time-out where the server answers 503 once and then 200 with the body "[]". Under the present lines the request finishes after the first answer with queryFailed true and error "HTTP 503 Service Unavailable", assuming the usual reason phrase. With retryCount 2 under the new lines, SendOnce returns 0.5 seconds, the fields are cleared, the second try returns null, and the request ends with queryFailed false, an empty error and text "[]". With retryCount left at 0, the loop stops after the first answer and the outcome is today's.

Now let the server answer 503 every time. With retryCount 2 and 15 seconds there are three sends with pauses of 0.5 and 1 second, and the final error is the 503. With a time-out of 1 second there are two sends if the server answers quickly, because after the first pause another full second no longer fits. With Retry-After: 60 and 15 seconds there is one send and an immediate 503. A negative retryCount behaves like 0, since the loop checks for zero or less.

Tests can run against a small local listener that counts requests and plays back a list of statuses. They should pin down the recovery after one 503 with clean fields, a single send for 404 even when retries are allowed, a single send by default and for Post, and the early stop for a Retry-After beyond the limit with the HTTP error kept. One more case should have a 503 followed by an answer that hangs, and check that the error is the time-out and text is empty.

The class comment currently describes a request as one thing that fails when it gets a status other than 2xx, so it needs a sentence on the further tries and on the time-out covering them. No existing caller opts in through this change. Whether the message download should ask for retries is a separate decision, since it probably repeats on its own schedule, and that still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -11,12 +13,15 @@
     /// wait for it without blocking the frame: yield null until isDone, then read queryFailed,
     /// text and error.
     /// A request fails when it cannot be sent, times out, or gets a status other than 2xx.
+    /// A GET can be told to try again after a failure that may pass; it then fails only when its
+    /// last try does, and the time out covers all tries and the pauses between them.
     /// Requests to this machine (a loopback address) never go through a proxy.
     /// </summary>
     public class BritetoWebRequest
     {
         #region Constants
         public const float DEFAULT_TIME_OUT_DURATION = 15.0f;
+        private const float FIRST_RETRY_PAUSE = 0.5f;
         #endregion
 
         #region Variables/Properties
@@ -42,7 +47,7 @@
         #endregion
 
         #region Constructors
-        private BritetoWebRequest(string url, HttpMethod method, string body, string contentType, float timeOutDuration)
+        private BritetoWebRequest(string url, HttpMethod method, string body, string contentType, float timeOutDuration, int retryCount)
         {
             this.url = url;
             text = string.Empty;
@@ -57,17 +62,24 @@
                 return;
             }
 
-            task = Task.Run(() => Send(uri, method, body, contentType, timeOutDuration));
-        }
-
-        public static BritetoWebRequest Get(string url, float timeOutDuration = DEFAULT_TIME_OUT_DURATION)
-        {
-            return new BritetoWebRequest(url, HttpMethod.Get, null, null, timeOutDuration);
-        }
-
+            task = Task.Run(() => Send(uri, method, body, contentType, timeOutDuration, retryCount));
+        }
+
+        /// <summary>
+        /// Starts a GET. retryCount is how many more times it may be sent when the connection fails
+        /// or the server is unavailable for the moment.
+        /// </summary>
+        public static BritetoWebRequest Get(string url, float timeOutDuration = DEFAULT_TIME_OUT_DURATION, int retryCount = 0)
+        {
+            return new BritetoWebRequest(url, HttpMethod.Get, null, null, timeOutDuration, retryCount);
+        }
+
+        /// <summary>
+        /// Starts a POST. It is sent only once, as the server may have handled a try that failed here.
+        /// </summary>
         public static BritetoWebRequest Post(string url, string body, string contentType, float timeOutDuration = DEFAULT_TIME_OUT_DURATION)
         {
-            return new BritetoWebRequest(url, HttpMethod.Post, body, contentType, timeOutDuration);
+            return new BritetoWebRequest(url, HttpMethod.Post, body, contentType, timeOutDuration, 0);
         }
         #endregion
 
@@ -81,11 +93,65 @@
             error = reason;
         }
 
-        private async Task Send(Uri uri, HttpMethod method, string body, string contentType, float timeOutDuration)
+        private async Task Send(Uri uri, HttpMethod method, string body, string contentType, float timeOutDuration, int retryCount)
         {
             try
             {
-                using (CancellationTokenSource timeOut = new CancellationTokenSource(TimeSpan.FromSeconds(Math.Max(0.1f, timeOutDuration))))
+                TimeSpan limit = TimeSpan.FromSeconds(Math.Max(0.1f, timeOutDuration));
+                TimeSpan pause = TimeSpan.FromSeconds(FIRST_RETRY_PAUSE);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                using (CancellationTokenSource timeOut = new CancellationTokenSource(limit))
+                {
+                    for (int retriesLeft = retryCount; ; retriesLeft--)
+                    {
+                        TimeSpan? wait = await SendOnce(uri, method, body, contentType, pause, timeOut.Token).ConfigureAwait(false);
+
+                        // When the wait does not fit in the time left, keep the failure at hand:
+                        // it says more than a time out would.
+                        if (null == wait || retriesLeft <= 0 || stopwatch.Elapsed + wait.Value >= limit)
+                        {
+                            return;
+                        }
+
+                        queryFailed = false;
+                        text = string.Empty;
+                        error = string.Empty;
+
+                        await Task.Delay(wait.Value, timeOut.Token).ConfigureAwait(false);
+                        pause += pause;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                queryFailed = true;
+                error = "Timed out after " + timeOutDuration + " seconds";
+            }
+            catch (Exception e)
+            {
+                queryFailed = true;
+                error = e.GetBaseException().Message;
+            }
+        }
+
+        private static bool IsTemporary(HttpStatusCode status)
+        {
+            return HttpStatusCode.RequestTimeout == status
+                || HttpStatusCode.TooManyRequests == status
+                || HttpStatusCode.BadGateway == status
+                || HttpStatusCode.ServiceUnavailable == status
+                || HttpStatusCode.GatewayTimeout == status;
+        }
+
+        /// <summary>
+        /// Sends the request a single time and fills in the result. Returns how long to wait before
+        /// another try, at least the given pause, or null when another try is of no use.
+        /// </summary>
+        private async Task<TimeSpan?> SendOnce(Uri uri, HttpMethod method, string body, string contentType, TimeSpan pause, CancellationToken timeOut)
+        {
+            try
+            {
                 using (HttpRequestMessage request = new HttpRequestMessage(method, uri))
                 {
                     if (null != body)
@@ -93,27 +159,34 @@
                         request.Content = new StringContent(body, Encoding.UTF8, contentType ?? "text/plain");
                     }
 
-                    using (HttpResponseMessage response = await GetClient(uri).SendAsync(request, timeOut.Token).ConfigureAwait(false))
-                    {
-                        text = await response.Content.ReadAsStringAsync(timeOut.Token).ConfigureAwait(false);
-
-                        if (!response.IsSuccessStatusCode)
+                    using (HttpResponseMessage response = await GetClient(uri).SendAsync(request, timeOut).ConfigureAwait(false))
+                    {
+                        text = await response.Content.ReadAsStringAsync(timeOut).ConfigureAwait(false);
+
+                        if (response.IsSuccessStatusCode)
                         {
-                            queryFailed = true;
-                            error = string.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+                            return null;
                         }
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                queryFailed = true;
-                error = "Timed out after " + timeOutDuration + " seconds";
-            }
-            catch (Exception e)
+
+                        queryFailed = true;
+                        error = string.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+
+                        if (!IsTemporary(response.StatusCode))
+                        {
+                            return null;
+                        }
+
+                        // Only a Retry-After in seconds counts; a date would rest on the player's clock.
+                        TimeSpan? asked = response.Headers.RetryAfter?.Delta;
+                        return asked > pause ? asked : pause;
+                    }
+                }
+            }
+            catch (HttpRequestException e)
             {
                 queryFailed = true;
                 error = e.GetBaseException().Message;
+                return pause;
             }
         }
 
